Every plain HTTP endpoint is created with the binding's stock limits. A request over 65,536 bytes is refused, and a reply that takes longer than a minute to send is cut off. The application parameters can already suggest a port per contract and endpoint, but offer no way to adjust either limit.

Let the same application parameters carry, under the same contract-and-endpoint key, two optional whole numbers: section "MaxReceivedMessageSize" in bytes and section "SendTimeoutSeconds" in seconds. Endpoints without these entries must behave as today. Values the binding cannot accept should fail endpoint creation.

The endpoint is built today from a bare BasicHttpBinding with no property set. The only thing an application can influence is the port, which comes from the application-wide property bag: an entry in section "SuggestedPorts" whose key is the contract type, a semicolon and the endpoint name. Everything else about the transport is whatever the framework picks. For this binding that means a received message of at most 65,536 bytes and a send timeout of one minute.

Those defaults suit small calls, but a service that takes documents or returns large results over a slow link runs into them quickly. The binding is created inside the call and handed straight to the endpoint, so an application that wants other values has no natural place to say so. It could look the endpoint up on the host afterwards and alter its binding, but that means reaching around the factory from a different part of the program. The cause is simply that the factory never asks for these settings.

The bag is the right source because it already answers the same kind of question. It holds one value per contract and endpoint, and the key is computed at the point where I need it. Two more sections alongside "SuggestedPorts" let one endpoint take large requests while another on the same host keeps the defaults. A constructor argument or a settable property on the factory would look tidy, but the factory is named by type in an attribute, as with the "HttpCalc" endpoint for IHttpCalc, so whoever declares the endpoint never holds an instance to configure.

I want both values to be boxed ints, as the port is. A TimeSpan would read more naturally for the timeout, but it would make this the one entry with a different type, and the bag probably travels as parameter data where a plain number is the safer choice. Putting the unit in the section name, "SendTimeoutSeconds", removes the doubt about what the number means. An int also fits the size, because the binding's buffer size is itself an int.

With three lookups of the same shape, repeating the SingleOrDefault and the cast each time would be noise, so I move them into one private helper that returns a nullable int. The port lookup goes through it too and falls back to zero, which keeps zero as the signal for using an available base address. The helper matches on section and key exactly as the present code does, still throws if an entry is duplicated, and still throws InvalidCastException if the value is a boxed type other than int.

Null rather than zero marks an absent size or timeout. Zero works as a marker for the port, but for a message size it would quietly turn a mistaken entry into the default, and the person who set it would never learn. With null reserved for absence, a configured size of 0 reaches the binding, whose setter rejects it with ArgumentOutOfRangeException. A negative timeout is rejected the same way. I leave the range checks to the binding instead of duplicating them, and document the exception on CreateEndpoints. The binding is built before the endpoint is added to the host, so a bad value does not leave a half-configured endpoint behind.

The size needs one extra step. The binding buffers whole messages by default, and in that mode the maximum buffer size and the maximum received size are expected to agree. Setting only one risks a mismatch when the listener opens, far from the entry that caused it. I therefore set both from the one configured number and don't expose the buffer as a separate knob that could only be set wrongly.

Take contract Ns.IFoo with endpoint "Svc", so the key is "Ns.IFoo;Svc", and put 200000 under "MaxReceivedMessageSize" and 300 under "SendTimeoutSeconds". Under the present lines both entries are ignored: the binding keeps 65,536 bytes and one minute, and a 150,000-byte request is refused. Under the new lines the received size and the buffer size are both 200,000 and the send timeout is five minutes, so that request is within the size limit. With only a suggested port of 8081 in the bag, both versions use the base address for 8081 and leave the binding at its defaults.

This does not lift every limit. The binding's reader quotas for long strings and arrays are separate, and depending on the framework version they may still stop a message that fits the new size. Replies are also limited by whatever the client accepts, which is the client factory's concern and still has to be checked by anyone raising sizes for large results. I keep the scope to the two transport values so that their meaning stays plain.

Tests should pin down the binding on the endpoint that ends up on the host. With no entries it should show the default sizes and timeout; with both entries, the configured values, including the matching buffer size. Setting just one should leave the other alone, and an entry keyed to a different endpoint name should have no effect. A size of 0 should throw and leave the host without the endpoint. A case with a suggested port belongs there as well, since that lookup now runs through the shared helper.

@@ -3,7 +3,8 @@
  * null host, fabric info or contract type, it looks in the parameters for the application-wide
  * property bag and, inside it, for a suggested port for this contract and endpoint. A found port
  * fixes the HTTP base address; otherwise an available one is used. The endpoint name is appended
- * to that base to form the address.
+ * to that base to form the address. The same bag may also set the largest message the endpoint
+ * receives and its send timeout; without those entries the binding keeps its own defaults.
  */
 using System.Linq;
 using System.ServiceModel;
@@ -15,6 +16,13 @@
     /// <summary>
     /// A service endpoint creator for plain (unencrypted) BasicHttpBinding.
     /// </summary>
+    /// <remarks>
+    /// The application parameters may hold these optional int settings per endpoint, each under
+    /// the key "contract type;endpoint name":
+    /// section "SuggestedPorts" for the port,
+    /// section "MaxReceivedMessageSize" for the largest received message in bytes,
+    /// section "SendTimeoutSeconds" for the send timeout in seconds.
+    /// </remarks>
     public class BasicHttpServiceEndpointFactory : IServiceEndpointFactory
     {
         /// <summary>
@@ -32,6 +40,9 @@
         /// serviceFabricInfo
         /// or
         /// contractType
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The configured message size or send timeout is not one the binding accepts.
         /// </exception>
         public void CreateEndpoints(
             ServiceHost serviceHost,
@@ -59,6 +70,9 @@
             // Zero means no suggested port was found, which selects the available base address
             // below.
             var suggestedPortToUse = 0;
+            // Null means the setting is absent, which leaves the binding's own default in place.
+            int? maxReceivedMessageSize = null;
+            int? sendTimeoutSeconds = null;
             // SingleOrDefault throws if more than one property has this section and key.
             var appParameterProperty = parameters.SingleOrDefault(p => p.Section.Equals("ApplicationDescriptionParameters") && p.Key.Equals("All"));
             if (appParameterProperty != null)
@@ -67,19 +81,16 @@
                 // The contract type's string form joined with the endpoint name, e.g. type Ns.IFoo
                 // and endpoint "Svc" give the key "Ns.IFoo;Svc".
                 var key = contractType + ";" + endpointName;
-                var suggestedPortsBag = appParameterBag.SingleOrDefault(p => p.Section.Equals("SuggestedPorts") && p.Key.Equals(key));
-                if (suggestedPortsBag != null)
-                {
-                    // The value must be a boxed int, or this cast throws InvalidCastException.
-                    suggestedPortToUse = (int)suggestedPortsBag.Value;
-                }
+                suggestedPortToUse = GetEndpointSetting(appParameterBag, "SuggestedPorts", key) ?? 0;
+                maxReceivedMessageSize = GetEndpointSetting(appParameterBag, "MaxReceivedMessageSize", key);
+                sendTimeoutSeconds = GetEndpointSetting(appParameterBag, "SendTimeoutSeconds", key);
             }
 
             var baseAddress = suggestedPortToUse == 0 ? BaseAddressUtils.AvailableHttpBaseAddress : BaseAddressUtils.GetHttpBaseAddress(suggestedPortToUse);
             var address = baseAddress + endpointName;
             var serviceEndpoint = new ServiceEndpoint(
                 ContractDescription.GetContract(contractType),
-                new BasicHttpBinding(),
+                CreateBinding(maxReceivedMessageSize, sendTimeoutSeconds),
                 new EndpointAddress(address))
             {
                 Name = endpointName
@@ -89,5 +100,39 @@
             serviceEndpoint.Contract.Name = endpointName;
             serviceHost.AddServiceEndpoint(serviceEndpoint);
         }
+
+        // Returns the setting stored for the endpoint key in the given section, or null if there
+        // is none.
+        private static int? GetEndpointSetting(PropertyBag appParameterBag, string section, string key)
+        {
+            var setting = appParameterBag.SingleOrDefault(p => p.Section.Equals(section) && p.Key.Equals(key));
+            if (setting == null)
+            {
+                return null;
+            }
+
+            // The value must be a boxed int, or this cast throws InvalidCastException.
+            return (int)setting.Value;
+        }
+
+        // Creates the binding and applies the settings that are present. The binding itself
+        // rejects values that are out of range.
+        private static BasicHttpBinding CreateBinding(int? maxReceivedMessageSize, int? sendTimeoutSeconds)
+        {
+            var binding = new BasicHttpBinding();
+            if (maxReceivedMessageSize.HasValue)
+            {
+                // Messages are buffered, so the buffer size has to match the message size.
+                binding.MaxReceivedMessageSize = maxReceivedMessageSize.Value;
+                binding.MaxBufferSize = maxReceivedMessageSize.Value;
+            }
+
+            if (sendTimeoutSeconds.HasValue)
+            {
+                binding.SendTimeout = System.TimeSpan.FromSeconds(sendTimeoutSeconds.Value);
+            }
+
+            return binding;
+        }
     }
 }
